The page lookup by block name is only tested with one text element sitting directly inside a row. Nothing checks that it reaches text elements nested deeper, that it finds copied rows' text as well, or that text in a row taken out of the body is no longer found.

Today the only test of GetBlockElements builds body → row → text and checks that "News" gives exactly that element and "Other" gives nothing. The copy test already builds a deeper tree: body → section → div → p with DataSource "News", plus a copied section whose copied p also carries DataSource "News". It never asks the page to look those up. So a lookup that only walks one level below the top rows would still pass. So would a lookup that misses elements produced by Copy(). Removal is also untested: the parent test shows Remove clears Parent, but not that the page stops reporting the removed element.

I would rather sharpen what exists than write a large new fixture. In the copy test the tree is already there. After UpdateDocument I can ask for "News" and expect two hits: the original cell's text and copiedText. I check membership rather than order, because the walk order is not something the other tests pin down. Then I add one focused test for a text element two levels down, inside a cell inside a row. It should first be found as the single match. After page.Body.Elements.Remove(row) and another UpdateDocument, the same lookup should be empty. I call UpdateDocument before each lookup, as the existing Design test does, so the new cases do not depend on whether the lookup needs a fresh document.

For example, in the copy test GetBlockElements("News") must now return two elements, containing both cell.Elements[0] and copiedText. In the new test the first lookup gives exactly text. After the row is removed the lookup gives an empty sequence.

I am not asserting the rendered Document for an empty body, because no existing check shows what that string looks like. I add only checks and weaken none.

@@ -76,6 +76,12 @@
         var copiedText = (TextElement)((BlockElement)copy.Elements[0]).Elements[0];
         Assert.Same(copy.Elements[0], copiedText.Parent);
         Assert.Equal("News", copiedText.DataSource);
+        // The lookup reaches text elements two levels below the body, in the original row and in
+        // its copy alike.
+        var found = page.GetBlockElements("News").ToList();
+        Assert.Equal(2, found.Count);
+        Assert.Contains(cell.Elements[0], found);
+        Assert.Contains(copiedText, found);
     }
 
     [Fact]
@@ -133,4 +139,24 @@
         Assert.Empty(page.GetBlockElements("Other"));
         Assert.Equal("<body><div class=\"row\"><p id=\"n1\"></p></div></body>", page.Document);
     }
+
+    [Fact]
+    public void Design_GetBlockElements_FindsNestedTextElements_AndForgetsThemOnceTheirRowIsRemoved()
+    {
+        var page = new Design("index");
+        var row = new BlockElement(page.Body.Scope) { HtmlClass = "row" };
+        var cell = new BlockElement(null);
+        var text = new TextElement(null) { HtmlTag = "P", DataSource = "News" };
+        cell.Elements.Add(text);
+        row.Elements.Add(cell);
+        page.Body.Elements.Add(row);
+        page.UpdateDocument();
+
+        Assert.Same(text, Assert.Single(page.GetBlockElements("News")));
+
+        // Once the row is taken out of the body its text element is no longer part of the page.
+        page.Body.Elements.Remove(row);
+        page.UpdateDocument();
+        Assert.Empty(page.GetBlockElements("News"));
+    }
 }
